The gnome work tests claim that a job is taken in the order of the profession's groups, but the one arrangement they use cannot show it. The wall is both nearer than the lever and posted after it, so a finder that picked the nearest or newest job would pass too. The wait after an empty search is only tried on an empty board, and the military duties share one case and ignore posted work. Make the tests fail when a job is taken for the wrong reason, and keep every present check.

The test of the alarm, the build job and the lever flip is meant to pin one rule: an alarm comes before any group, and after it the groups come in the profession's order, with Build ahead of Mechanic. What it really pins is weaker, because it has a single arrangement and that arrangement agrees with several other rules.

Take its values. The gnomes start at (1, 1, 1), the lever is at (1, 5, 1) and the wall at (2, 2, 1). The lever is four cells away in a straight line and the wall is one diagonal step away, so the wall is the nearer job. The lever is also posted first and the wall last. A finder that forgot groups and handed out the nearest job gives the builder the wall and the mechanic the lever. So does a finder that hands out the newest job. Both satisfy every present assertion about those two gnomes.

The remedy is to vary the two things that must not matter. I want a case for each combination of which job is nearer and which is posted first, with the same expected result in all four. With the lever at (2, 2, 1) and the wall at (2, 3, 1), the lever is nearer; posted in the order wall, lever, it is the newest as well. A nearest-first or newest-first finder now gives the first gnome the lever and the test fails, while the profession's order still gives it the wall. The order of posting alone is covered by the other two cases.

I choose the cells with care. The wall goes to (2, 3, 1) rather than to some untried cell because the patrol case already walks a guard there, so it can be reached from the start. The cell (2, 2, 1) is where the present wall job is found. I keep the original pair of positions as the first two cases, so nothing that is checked today is lost, including that the mechanic's DesiredPosition is the lever's own cell.

The alarm has a similar gap in a smaller form. The bell at (2, 4, 1) is farther than the wall, so nearness cannot explain why it is taken first. But it is rung before the other jobs are posted, so a finder that serves the oldest job passes for the ringer. Ringing it after the lever and the wall are on the board closes that, and I run the test both ways. The steps that follow, where PerformJob returns Running and the ringer keeps the same SoundAlarm, stay as they are.

It is also worth asking what a further gnome gets once everything is taken. Today nobody asks. The builder does not receive the ringer's job, and the mechanic does not receive the builder's, so a taken job is evidently not offered again; but the last one, the lever, is never tested that way. One more gnome that finds nothing and holds no job settles it in both tests.

The second weak point is the delay after a search that finds nothing. The existing test calls the work tree twice on a board with no jobs and expects Failure both times. The second Failure says nothing about a delay: a tree that searched again on every call would also fail, since there is still nothing to find. The comment on FindJob's behaviour there promises more than the assertions can prove.

To make the delay observable, a job has to appear between the two calls. In the new case the first Execute fails on an empty board, then a wall is posted at (2, 2, 1), and the second Execute must still fail with the gnome's Job null. Without a delay the second call would find the wall and the test would break. I also need proof that the wall could have been taken, otherwise an unreachable or rejected job would give the same Failure. A fresh gnome, which has not searched yet, takes that very wall at the end.

This rests on the delay lasting beyond one further call with a step of 0.1f. The summary of the present test says that every call fails while the delay runs, and I follow it, but the length itself is something to check when the test is first run. I keep the new case separate from the old one for this reason: the old one goes on checking two calls on an empty board, and only the new one depends on the timing.

The third place is the military test. It covers a hunter and a guard in one method, so a failure in the hunt hides the patrol, and neither part has any ordinary work on the board. I split it in two, each with its own fortress, and post a wall in both. The hunter still has to target the enemy and the guard still has to hold a DefendOrder for (2, 3, 1); in addition, a gnome without a squad must then be able to take the wall. If the duties tree ever claimed work from the board, that last check would catch it.

In the patrol case the worker takes the wall before the guard walks. The wall is only assigned, never built, so the cell at (2, 2, 1) should not become an obstacle, and the guard's path has already been found by then. The walk and the stop in Game.Body.JobPenalty remain the end of that test, unchanged.

I considered giving a gnome a profession with a different group order and watching the choice flip. That would be the most direct proof, but it needs a way to rearrange the order that these tests do not use yet, and I would be guessing at how. Varying distance and posting order rules out the plausible accidents using only calls that the tests already make.

The repeated steps deserve small helpers: ringing a bell, posting the lever and the wall in either order, and asserting that a gnome takes a given job or none. I make them private, since they serve this class only. Other test classes lean on the shared helpers such as Gnome, MakeFortress, MakeSquad and Walk, and those keep their names, parameters and behaviour.

Finally, the comments should say why the arrangements look as they do. Someone who sees four near-identical rows of coordinates will be tempted to trim them to one, so the class summary states the principle, and each row carries a short remark on which job is nearer and which is newer. The alarm test's summary also gains the point about when the bell is rung.

@@ -22,6 +22,8 @@
     /// fortress and a squad are made with RuntimeHelpers.GetUninitializedObject and only the fields
     /// the finders and trees read, on PathfinderTests' map (gnomes start at (1, 1, 1)). Doing the
     /// work itself stops at the pool: ProgressJob reads Body.JobPenalty (Body.UnequipBreedingAndCare.cs:341).
+    /// A gnome must take a job for its group, not because the job is near, old or new: the tests of the
+    /// order vary where the jobs lie and when they are posted, and expect the same choice each time.
     /// </summary>
     [Collection("Game")]
     public class GnomeWorkTests
@@ -94,33 +96,94 @@
             return squad;
         }
 
+        /// <summary>Rings a new alarm bell, which asks for a gnome to sound the alarm.</summary>
+        private static void RingBell(Vector3 position)
+        {
+            var bell = (AlarmBell)RuntimeHelpers.GetUninitializedObject(typeof(AlarmBell));
+            bell.Position = position;
+            bell.ToggleAlarm();
+        }
+
+        /// <summary>Posts a lever flip and a wall on the job board, in either order.</summary>
+        private static void Post(Fortress fortress, FlipLeverJob lever, BuildWallJob wall, bool leverFirst)
+        {
+            if (leverFirst)
+                fortress.JobBoard.AddJob(lever);
+            fortress.JobBoard.AddJob(wall);
+            if (!leverFirst)
+                fortress.JobBoard.AddJob(lever);
+        }
+
+        /// <summary>The gnome's search finds this very job.</summary>
+        private static void AssertTakes(object job, Character gnome)
+        {
+            Assert.True(gnome.FindJob());
+            Assert.Same(job, gnome.Job);
+        }
+
+        /// <summary>The gnome's search finds nothing, and leaves it without a job.</summary>
+        private static void AssertTakesNone(Character gnome)
+        {
+            Assert.False(gnome.FindJob());
+            Assert.Null(gnome.Job);
+        }
+
         /// <summary>
         /// FindJob takes an alarm before any group, then the groups in the profession's order: Build
         /// (after Hauling, Mining and Agriculture) before Mechanic, whose Operate jobs include the
         /// lever flip. A rung bell's job sets the lockdown the fortress is not in, so it goes on.
-        /// </summary>
-        [Fact]
-        public void GnomesTakeTheAlarmThenABuildJobThenALeverFlip()
-        {
-            Fortress fortress = MakeFortress();
-            var bell = (AlarmBell)RuntimeHelpers.GetUninitializedObject(typeof(AlarmBell));
-            bell.Position = new Vector3(2, 4, 1);
-            bell.ToggleAlarm();
+        /// The alarm comes first whether the bell rings before or after the other jobs are posted.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GnomesTakeTheAlarmThenABuildJobThenALeverFlip(bool rungFirst)
+        {
+            Fortress fortress = MakeFortress();
+            var bellCell = new Vector3(2, 4, 1);
             var lever = new FlipLeverJob(new Vector3(1, 5, 1), null);
             var wall = new BuildWallJob(new Vector3(2, 2, 1), null);
-            fortress.JobBoard.AddJob(lever);
-            fortress.JobBoard.AddJob(wall);
+            if (rungFirst)
+                RingBell(bellCell);
+            Post(fortress, lever, wall, true);
+            if (!rungFirst)
+                RingBell(bellCell);
             Character ringer = Gnome(), builder = Gnome(), mechanic = Gnome();
 
             Assert.True(ringer.FindJob());
             SoundAlarm alarm = Assert.IsType<SoundAlarm>(ringer.Job);
             Assert.Equal(TaskResult.Running, new PerformJob().Execute(ringer, 0.1f));  // walking to the bell
             Assert.Same(alarm, ringer.Job);
-            Assert.True(builder.FindJob());
-            Assert.Same(wall, builder.Job);
-            Assert.True(mechanic.FindJob());
-            Assert.Same(lever, mechanic.Job);
+            AssertTakes(wall, builder);
+            AssertTakes(lever, mechanic);
             Assert.Equal(new Vector3(1, 5, 1), mechanic.DesiredPosition);
+            AssertTakesNone(Gnome());
+        }
+
+        /// <summary>
+        /// The profession's order alone puts the wall before the lever: the first gnome takes the
+        /// wall whichever of the two is nearer to it and whichever was posted first. The second
+        /// is left the lever, and the third nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, 2, 2, true)]   // wall nearer, wall newer
+        [InlineData(1, 5, 2, 2, false)]  // wall nearer, lever newer
+        [InlineData(2, 2, 2, 3, true)]   // lever nearer, wall newer
+        [InlineData(2, 2, 2, 3, false)]  // lever nearer, lever newer
+        public void ABuildJobComesBeforeALeverFlipWhereverAndWheneverPosted(
+            int leverX, int leverY, int wallX, int wallY, bool leverFirst)
+        {
+            Fortress fortress = MakeFortress();
+            var leverCell = new Vector3(leverX, leverY, 1);
+            var lever = new FlipLeverJob(leverCell, null);
+            var wall = new BuildWallJob(new Vector3(wallX, wallY, 1), null);
+            Post(fortress, lever, wall, leverFirst);
+            Character builder = Gnome(), mechanic = Gnome();
+
+            AssertTakes(wall, builder);
+            AssertTakes(lever, mechanic);
+            Assert.Equal(leverCell, mechanic.DesiredPosition);
+            AssertTakesNone(Gnome());
         }
 
         /// <summary>
@@ -140,26 +203,60 @@
         }
 
         /// <summary>
-        /// Military duties: a member hunts its squad's attack target, even with no station; a
-        /// member on a patrol route takes its waypoint's defend order, walks there and then does
-        /// it (which reads the pool).
-        /// </summary>
-        [Fact]
-        public void ASquadHuntsItsTargetAndPatrolsItsRoute()
-        {
-            MakeFortress();
+        /// The delay holds even when a job turns up meanwhile: the gnome that has just searched in
+        /// vain does not see it yet, while one that has not searched takes it at once.
+        /// </summary>
+        [Fact]
+        public void AJobPostedDuringTheDelayGoesToAGnomeThatHasNotSearched()
+        {
+            Fortress fortress = MakeFortress();
+            Character waiting = Gnome(), fresh = Gnome();
+            var work = new TakeAndPerformJob();
+            Assert.Equal(TaskResult.Failure, work.Execute(waiting, 0.1f));
+
+            var wall = new BuildWallJob(new Vector3(2, 2, 1), null);
+            fortress.JobBoard.AddJob(wall);
+            Assert.Equal(TaskResult.Failure, work.Execute(waiting, 0.1f));
+            Assert.Null(waiting.Job);
+            AssertTakes(wall, fresh);
+        }
+
+        /// <summary>
+        /// Military duties: a member hunts its squad's attack target, even with no station, and
+        /// leaves the work on the job board to a gnome without a squad.
+        /// </summary>
+        [Fact]
+        public void ASquadHuntsItsTargetAndLeavesTheWorkToOthers()
+        {
+            Fortress fortress = MakeFortress();
+            var wall = new BuildWallJob(new Vector3(2, 3, 1), null);
+            fortress.JobBoard.AddJob(wall);
             var duties = new PerformMilitaryDuties();
             Character enemy = Gnome();
             enemy.Position = new Vector3(2, 2, 1);
             Character hunter = Gnome(MakeSquad(null, new Formation("Line"), enemy));
             Assert.Equal(TaskResult.Success, duties.Execute(hunter, 0.1f));
             Assert.Same(enemy, hunter.CurrentTarget);
-
+            AssertTakes(wall, Gnome());
+        }
+
+        /// <summary>
+        /// Military duties: a member on a patrol route takes its waypoint's defend order, not the
+        /// work on the job board, walks there and then does it (which reads the pool).
+        /// </summary>
+        [Fact]
+        public void ASquadPatrolsItsRouteAndLeavesTheWorkToOthers()
+        {
+            Fortress fortress = MakeFortress();
+            var wall = new BuildWallJob(new Vector3(2, 2, 1), null);
+            fortress.JobBoard.AddJob(wall);
+            var duties = new PerformMilitaryDuties();
             var route = new PatrolRoute(new List<Vector3> { new Vector3(2, 3, 1), new Vector3(5, 5, 1) });
             Character guard = Gnome(MakeSquad(route, null));
             Assert.Equal(TaskResult.Running, duties.Execute(guard, 0.1f));
             Assert.IsType<DefendOrder>(guard.Job);
             Assert.Equal(new Vector3(2, 3, 1), guard.DesiredPosition);
+            AssertTakes(wall, Gnome());
             Walk(guard);
             AssertStopsIn("Game.Body.JobPenalty", Record.Exception(() => duties.Execute(guard, 0.1f)));
         }
